The mail check in the utility tests covers only one shape of mail: one recipient and one carbon copy. If sending ever stopped after the first copy, nothing would fail. Nor does the check look at who the mail comes from or what its subject is, although it sets both. Please cover a mail with more than one copy, making sure every copied address arrives next to the recipient, and have the existing single-copy check also confirm the sender and subject. All current checks must stay, and still no outside mail server should be needed.

The existing mail test starts a local SMTP server on a random port, passes a mail to MailHelper.SendMailTo, asserts that the call returns true, and compares a pair of addresses with what the server holds. The recipient is karim@example.com and the only entry in CC is rh@example.com. That pins the basic behaviour, but it exercises a list property with exactly one element, which is the size at which most mistakes about lists stay hidden.

Take a sender that only ever uses the first entry of CC. With today's mail it delivers karim@example.com and rh@example.com, the tuple comparison holds, and the test is green. Give the same faulty sender two copies, rh@example.com and paie@example.com, and the server reports only rh@example.com under Cc. A check that expects both addresses fails there, and that is the check I want. I have no evidence that the helper has this fault; the point is that the present test cannot tell.

The second gap is in what the test reads back. It fills in the subject "Votre bulletin de paie" and uses paie@example.com as the default sender, then never looks at either. A mail that reaches the right people with an empty subject passes today, because the tuple holds only the To and Cc addresses. Once the Subject header is compared as well, the empty string no longer equals "Votre bulletin de paie" and the test fails. The received message already carries this information, so reading it costs two assertions and no further sending.

A second mail test needs nearly the same MiteNiaMail: same recipient, same subject and body, same SMTP settings with the server's port. Copying that initializer would leave two long blocks that differ only in the copies, and a reader would have to compare them to see what matters. I prefer a small private builder in the test class that takes the port and any number of copies. Each test then states only its copies, and a later change to the SMTP settings happens once. The port has to be a parameter because every test builds its own server on a random port.

I considered turning the existing test into a theory over a number of copies. Attribute arguments cannot hold SMEmail objects, so I would have to pass addresses as strings and rebuild the objects, losing the difference between a copy with a Name and one without. It would also blur the existing test, whose name and exact pair of addresses are clear as they are. A separate fact with its own name says more when it fails.

For CC the present initializer uses a target-typed new with one element inside, so the property's type accepts elements through Add. The builder can start from an empty collection and add each copy to it, with no need to spell out the collection type or bring in another import. For the single-copy test the resulting mail has the same values as before: the RH entry with its Name, the same subject, body, host, credentials and SSL setting.

In the two-copy test I give rh@example.com a Name and leave it off paie@example.com, so both forms of a copy go through in one mail. The second address is also the sender's, which is a natural case for an office that keeps a copy of what it sends. I compare the Cc addresses after an ordinal sort, since the order of copies is not something a caller should depend on; the expected list is therefore paie@example.com followed by rh@example.com. Comparing the whole list also catches a copy that arrives twice. The recipient is still read with Single, so a copy that slips into the To addresses fails too.

One limit is worth stating. DefaultFrom and the credentials' Email hold the same address in this mail, so the sender assertion proves that paie@example.com arrives as the sender but not which of the two settings supplies it. I leave it that way, because separating them would mean deciding a precedence that this test has no basis for. I also leave the body unchecked: its transfer encoding is probably the mail library's choice, and comparing the raw part could tie the test to that detail.

The comment at the top of the file speaks of a mail with a carbon copy and of the mail test in the singular. With two such tests that becomes wrong, so it needs to mention one or several copies and say that each mail test starts its own server. The existing assertions on the return value and on the two addresses stay exactly as they are, with the sender and subject checked after them.

@@ -1,8 +1,8 @@
 /*
  * Checks shared helpers against fixed inputs: French words for the integer part of an amount,
  * reading a date and version from a script name, ordering dotted version strings, and sending a
- * mail with a carbon copy. The mail test starts an in-process SMTP server on a random port and
- * reads back what it received, so no outside mail server is needed.
+ * mail with one or several carbon copies. Each mail test starts an in-process SMTP server on a
+ * random port and reads back what it received, so no outside mail server is needed.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,26 @@
 {
     public class UtilityTests
     {
+        /// <summary>
+        /// A mail to one recipient through the SMTP server on the given port, with one carbon
+        /// copy per given address.
+        /// </summary>
+        private static MiteNiaMail MailWithCopies(int port, params SMEmail[] copies)
+        {
+            var mail = new MiteNiaMail
+            {
+                To = new SMEmail { Adresse = "karim@example.com" },
+                CC = new(),
+                Subject = "Votre bulletin de paie", Body = "Bonjour",
+                SmtpInfos = new SmtpInfos { Host = "localhost", Port = port, EnableSsl = false, DefaultFrom = "paie@example.com", Credentials = new SMCredential { Email = "paie@example.com", Password = "secret" } }
+            };
+            foreach (var copy in copies)
+            {
+                mail.CC.Add(copy);
+            }
+            return mail;
+        }
+
         /// <summary>
         /// The 1250.75 case shows the fractional part is dropped, and every expected string ends
         /// with a space.
@@ -61,20 +81,34 @@
         }
 
         [Fact]
+        public async Task A_mail_with_several_copies_reaches_each_of_them()
+        {
+            using var server = Configuration.Configure().WithRandomPort().Build();
+            var mail = MailWithCopies(
+                server.Configuration.Port,
+                new SMEmail { Adresse = "rh@example.com", Name = "RH" },
+                new SMEmail { Adresse = "paie@example.com" });
+            Assert.True(await MailHelper.SendMailTo(mail));
+            var received = server.ReceivedEmail.Single();
+            Assert.Equal("karim@example.com", received.ToAddresses.Single().Address);
+            // The order of the copies does not matter, so they are compared sorted.
+            var copies = received.CcAddresses.Select(copy => copy.Address).OrderBy(address => address, StringComparer.Ordinal);
+            Assert.Equal(new[] { "paie@example.com", "rh@example.com" }, copies);
+        }
+
+        [Fact]
         public async Task A_mail_is_sent_to_its_copies_as_well_as_to_its_recipient()
         {
             using var server = Configuration.Configure().WithRandomPort().Build();
-            var sent = await MailHelper.SendMailTo(new MiteNiaMail
-            {
-                To = new SMEmail { Adresse = "karim@example.com" },
-                CC = new() { new SMEmail { Adresse = "rh@example.com", Name = "RH" } },
-                Subject = "Votre bulletin de paie", Body = "Bonjour",
-                SmtpInfos = new SmtpInfos { Host = "localhost", Port = server.Configuration.Port, EnableSsl = false, DefaultFrom = "paie@example.com", Credentials = new SMCredential { Email = "paie@example.com", Password = "secret" } }
-            });
+            var copy = new SMEmail { Adresse = "rh@example.com", Name = "RH" };
+            var sent = await MailHelper.SendMailTo(MailWithCopies(server.Configuration.Port, copy));
             Assert.True(sent);
             var received = server.ReceivedEmail.Single();
             // Exactly one To address and one Cc address must arrive.
             Assert.Equal(("karim@example.com", "rh@example.com"), (received.ToAddresses.Single().Address, received.CcAddresses.Single().Address));
+            // The sender and the subject must arrive as they were given.
+            Assert.Equal("paie@example.com", received.FromAddress.Address);
+            Assert.Equal("Votre bulletin de paie", received.Headers["Subject"]);
         }
     }
 }
